The farm operators factory is harder to follow than its job requires. Creating the step is declared asynchronous although nothing in it is awaited. Opening the add/edit form mixes loading data, filling in defaults and repairing a missing farm list, and it ends in a constructor call packed into two long lines.

Please simplify both creation paths so that each step is easy to read and the handling of a missing farm list stands on its own. Callers that await these methods must keep compiling and get the same view models, with the same defaults and the same order of service requests.

The factory has two public creation methods, and each carries some noise. CreateAsync is marked async but contains no await; its own summary says so. The compiler normally warns about such a method, and it builds an async state machine only to wrap a value that is ready immediately. A reader who sees the async keyword looks for a service call that does not exist.

CreateAddOrEditViewModelAsync has the opposite problem, because it does too much in one body. It loads the lookups, reads the processing date through a local called systemDateTime, fills in a blank DTO when none is passed, loads farms and operators, and then builds the form. The null handling for farms sits inside the constructor's argument list, far from the request that produced the value. That is why a comment above the constructor has to explain it.

For CreateAsync I drop the async modifier, build the view model into a local and return it with Task.FromResult. The return type stays Task<FarmOperatorsViewModel>, so the signature is the same for anyone who awaits it. Making the method synchronous would be more direct, but the wizard factory awaits CreateAsync, so that would break it for very little gain.

There is one subtle difference in CreateAsync. In an async method, an exception from the FarmOperatorsViewModel constructor is stored in the returned task, whereas without async it is thrown at the call itself. The wizard factory awaits the call in the same expression, so the exception surfaces at the same statement either way. Only code that kept the task and awaited it later could tell the difference, and I know of no such caller. The summary also has to change, since "contains no await" explains an oddity that is gone. The remark about the shared OFACResultsViewModel stays, because the same field is still passed.

For the form, the piece worth extracting is the farm list. A private GetFarmsAsync takes the AccountOutDto, calls GetAccountFarmsAsync with its Id, and applies the same null fallback and ToList that the constructor argument uses today. The form therefore still receives a List<FarmOutDto>. I keep the fallback expression as it is instead of rewriting it with a null-conditional call, because this way the static type is clearly the same. The file header gets a short sentence about the helper, because that is where the flow of the form is described.

I considered going further and extracting the processing date and the blank DTO as well. Both are a single expression once the extra local and the spread-out initializer are gone, so a method for each would only send the reader elsewhere. The local systemDateTime is used once, to reach Current, so currentDate can be computed directly from the awaited result. The comment about using the server's processing date instead of the browser clock stays right above it.

I also considered running the four requests in parallel with Task.WhenAll, since the comment admits that opening a form costs four round trips. That would be a behavioural change rather than a simplification: it alters the request order and which failure appears first, and I would have to check that the services tolerate overlapping calls. I leave it alone. The order therefore remains lookups, processing date, farms, operators, and the comment about four round trips stays true. The only shift is that the farms are copied into a list before the operators are requested instead of after, which matters only if enumerating the farm result has side effects, and that is unlikely.

Take an add on an account where GetAccountFarmsAsync returns null and the processing date is 15 March 2024. Under the present lines dto is null, so a new FarmOperatorUpdateDto gets DateLeaseSigned of 15 March 2024, and the inline fallback gives the form an empty farm list. Under the new lines the shorter initializer sets the same date, and GetFarmsAsync returns a list with a Count of 0. The form receives equal values in both cases.

Now take an edit where the caller passes a DTO whose DateLeaseSigned is 1 February 2020 and the account has two farms. The ??= operator leaves that DTO alone before and after, so the form gets the same instance with its 2020 date, and the two farms arrive in the same order in a new list. The step view model calls the method both ways, with and without a DTO, so the optional parameter has to keep its null default. I only put each parameter on its own line.

The constructor call for the form takes ten positional arguments, and their order is the easiest thing to get wrong here. Placing one on each line makes the sequence easy to check against the current one, and returning the object directly removes a local that is only returned. Tests should pin down the null farm list becoming an empty one, the default lease date on an add, the untouched DTO on an edit, and CreateAsync returning a task that is already completed.

@@ -3,7 +3,8 @@
  * services both of them need. CreateAsync passes the factory itself into the step, so the step can
  * ask it for a form view model later. CreateAddOrEditViewModelAsync gathers lookups, the
  * processing date, the account's farms and its existing operators before it builds the form. With
- * no DTO it starts a new record; given one, it prepares an edit of that record.
+ * no DTO it starts a new record; given one, it prepares an edit of that record. GetFarmsAsync
+ * supplies the farms for the form as a list that is never null.
  */
 using LorvoVel.BlazorWasm.Factories;
 using LorvoVel.BlazorWasm.Features.Components.OFAC.ViewModels;
@@ -53,41 +54,62 @@
     }
 
     /// <summary>
-    /// Contains no await, so the returned task is already complete; every step shares this
+    /// Builds the step synchronously and returns it in a completed task; every step shares this
     /// factory's single OFACResultsViewModel.
     /// </summary>
-    public async Task<FarmOperatorsViewModel> CreateAsync(AccountOutDto accountDto)
+    public Task<FarmOperatorsViewModel> CreateAsync(AccountOutDto accountDto)
     {
-        return new FarmOperatorsViewModel(_farmOperatorService, this, accountDto, _ofacService,
-            _ofacResultsViewModel, _errorHandlerAccessor);
+        var farmOperatorsViewModel = new FarmOperatorsViewModel(
+            _farmOperatorService,
+            this,
+            accountDto,
+            _ofacService,
+            _ofacResultsViewModel,
+            _errorHandlerAccessor);
+
+        return Task.FromResult(farmOperatorsViewModel);
     }
 
-    public async Task<FarmOperatorCreateOrEditViewModel> CreateAddOrEditViewModelAsync(ModalWindowActions modalWindowActions, AccountOutDto accountDto,
-       FarmOperatorUpdateDto? dto = null)
+    public async Task<FarmOperatorCreateOrEditViewModel> CreateAddOrEditViewModelAsync(
+        ModalWindowActions modalWindowActions,
+        AccountOutDto accountDto,
+        FarmOperatorUpdateDto? dto = null)
     {
         // Lookups, the processing date, farms and operators are fetched one after another each
         // time a form opens, so the data is fresh but opening costs four round trips.
         var lookups =  await _lookupService.GetLookupsAsync();
-        var systemDateTime = await _processingDateService.GetProcessingDateAsync();
         // The server's processing date, not the browser clock, is used as today for defaults and
         // for the form.
-        var currentDate = systemDateTime.Current.ToDateTime();
+        var currentDate = (await _processingDateService.GetProcessingDateAsync()).Current.ToDateTime();
 
         // Adding passes no DTO, so a blank one is made with DateLeaseSigned set to the processing
         // date; editing keeps the caller's DTO unchanged.
-        dto ??= new FarmOperatorUpdateDto()
-        {
-            DateLeaseSigned = currentDate
-        };
+        dto ??= new FarmOperatorUpdateDto { DateLeaseSigned = currentDate };
 
-        var farms = await _farmService.GetAccountFarmsAsync(accountDto.Id);
+        var farms = await GetFarmsAsync(accountDto);
         var farmOperators = await _farmOperatorService.GetFarmOperatorsAsync(accountDto.Id);
 
-        // A null farm list becomes an empty list, and the existing operators of the account are
-        // also handed to the form.
-        var farmOperatorViewModel = new FarmOperatorCreateOrEditViewModel(_farmOperatorService, (farms ?? Enumerable.Empty<FarmOutDto>()).ToList(), farmOperators, _partyCreateOrEditViewModelFactory,
-            modalWindowActions, lookups.ArrangementCodes, dto, accountDto, currentDate, _loaderAccessor);
+        // The existing operators of the account are handed to the form along with its farms.
+        return new FarmOperatorCreateOrEditViewModel(
+            _farmOperatorService,
+            farms,
+            farmOperators,
+            _partyCreateOrEditViewModelFactory,
+            modalWindowActions,
+            lookups.ArrangementCodes,
+            dto,
+            accountDto,
+            currentDate,
+            _loaderAccessor);
+    }
 
-        return farmOperatorViewModel;
+    /// <summary>
+    /// Loads the account's farms as a list; a null result from the service becomes an empty list.
+    /// </summary>
+    private async Task<List<FarmOutDto>> GetFarmsAsync(AccountOutDto accountDto)
+    {
+        var farms = await _farmService.GetAccountFarmsAsync(accountDto.Id);
+
+        return (farms ?? Enumerable.Empty<FarmOutDto>()).ToList();
     }
 }
